The temporal values on a battle character (the specific-skill flag, the damage reduction with its type, and the action gauge recovery rate) always vanish at the first reset after an action. A skill script therefore cannot give a reduction or a gauge boost that lasts several actions. Scripts should be able to say how many actions each of these lasts, independently of the others, and to read how many remain. Ordinary assignment must still last one action, even over a longer-lasting value. It should also be possible to drop everything immediately. The stored action gauge stays untouched.

The temporal values have exactly one lifetime today. ResetTemporalParameter sets the specific-skill flag to false, the damage reduction to 0, its type to Original and the gauge recovery rate to 1, with no condition on any of them. The comment on the properties says the same: they hold for one action, a skill or a guard. Whatever a skill script writes is gone at the next reset, however long the skill is meant to last.

A concrete case shows the gap. A script sets TemporalDamageReduceType to Fixed and TemporalDamageReduce to 50, meaning the reduction to cover three actions. The first ResetTemporalParameter turns that into 0 and Original, so the second and third actions run without it. The script's only way around this is to come back after every reset and write the values again, which means it has to carry the count itself, outside the object that owns the values.

The status is the right owner of that count, because it holds both the values and the moment at which they expire. I give each temporal value a number of further actions it is kept for. The reset uses up one of those when any are left, and clears the value otherwise. With the number at zero, which is where it starts and where ordinary assignment puts it, the reset does what it does now.

One shared count for all the values would be shorter, but it would tie unrelated effects together. A script that wants a reduction for three actions would also stretch a gauge rate that another script meant for one. So the flag, the reduction and the gauge rate each have their own count. The reduction and its type share one, since an amount that outlives its type, or the reverse, has no sensible reading.

Another route is an optional argument on ResetTemporalParameter telling it what to spare. That puts the decision in the wrong place: whoever ends an action would need to know which skills are still running. The script that sets the value is the one that knows how long it should last, so the duration belongs next to the value when it is set. The signature of the reset stays as it is, and existing calls need no change.

The awkward case is a direct assignment while a longer value is running. With plain automatic properties and a separate count, a script writing TemporalDamageReduce for one action would silently inherit whatever count was left from an earlier skill. That would change the meaning of code that is correct today. I therefore turn the four properties into ones with backing fields, whose setters also bring the matching count to zero. A directly assigned value lasts one action, whatever came before it.

This has a consequence worth knowing. If a reduction of 500 with type Ratio is running for three actions and a script then assigns TemporalDamageReduce = 300, the amount is 300 until the next reset and then 0; the older 500 does not return. The type remains Ratio in the meantime, because nothing assigned it. A compound assignment goes through the same setter and ends the longer duration too. I prefer this to stacking or restoring values, since the last write already wins today and a restore would need a history of values.

The same setter rule fixes the order inside the three Keep methods. They assign through the properties first, which zeroes the count, and only then store the count. Reversed, every duration would be lost at once. A short comment marks this, because the dependency is easy to break when someone tidies the method.

The argument is the total number of actions, including the current one, because that is how a skill description reads. Internally I store one less. Three actions with a Fixed reduction of 50 give a count of 2. After the first reset the amount is 50 and the count 1, after the second it is 50 and the count 0, and the third reset gives 0 and Original. One action gives a count of 0 and matches a plain assignment. Zero or a negative number is treated as one action, so a bad argument can never make a value last longer than intended.

Gauge and flag follow the same arithmetic. A recovery rate of 2 set for two actions is still 2 after one reset and back at 1 after the second. If a three-action reduction runs beside it, that second reset leaves the reduction alone. The counts have public getters and private setters, so a battle display can show what remains, while only the status itself moves them.

Once a value can survive a reset, calling ResetTemporalParameter no longer guarantees a clean state, so there has to be a way to get one. ClearTemporalParameter zeroes the three counts and then runs the normal reset, which keeps the cleared state described in a single place. The constructor uses it as well, since a new status should start with nothing kept. A new object has zero counts anyway, so it ends up with the same values as now: false, 0, Original and 1.

TemporalActiveGauge stays out of this. The reset deliberately leaves it alone today, and both the reset and the full clear continue to do so. The comment that says so moves with the code and now names the clear too. The file header and the summary above the properties also need new wording, because both currently say that the reset simply clears the values.

Existing callers keep compiling, because the properties keep their names, types and public setters. Until some script uses one of the Keep methods, every count is zero and each reset clears as before. What still has to be checked is whether anything calls ResetTemporalParameter outside the end of an action, for instance when a wave changes, and relies on it to wipe everything; such a place probably wants the full clear once skills use durations. The resume data stores character values such as defence, and I leave its format alone, so a running duration is probably not restored after a resume.

Tests should pin the boundary first: a reduction set for three actions present after two resets and gone after the third, with the type going back to Original at the same moment. Next come independence between the gauge rate and the reduction, direct assignment ending a longer duration, and arguments of 1, 0 and -1 all behaving like a plain assignment. A last case should run the full clear in the middle of a duration and check that all three counts are 0, the four values are at their cleared state and TemporalActiveGauge still holds what was put there.

@@ -3,8 +3,9 @@
  * covers identity, stats, skills, equipment, enchants, targets and the per-action temporal values.
  * The constructor fills every list, dictionary, point pair and equipment slot with an empty
  * object, so callers may add to them at once. The skill data fields start null. IsDying is derived
- * from HP. The temporal values are reset at construction and again by ResetTemporalParameter after
- * each action.
+ * from HP. The temporal values start cleared at construction. ResetTemporalParameter, called after
+ * each action, clears those that are not kept for further actions, and ClearTemporalParameter
+ * clears them even when they are kept. Both leave TemporalActiveGauge alone.
  */
 using System.Collections.Generic;
 using Model.Master;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class CharacterStatus
 	{
+		// Backing fields of the temporal parameters, whose setters also end a running keep.
+		private bool temporalIsSpecificSkillEnable;
+		private float temporalDamageReduce;
+		private Constant.ValueType temporalDamageReduceType;
+		private float temporalActiveGaugeRecoverRate;
+
 		public long CharacterFormId { get; set; }
 		/// <summary>キャラクターID(敵は敵ID)</summary>
 		public long CharacterId { get; set; }
@@ -95,15 +102,39 @@
 		public int LastReceiveDamage { get; set; }
 
 		/// <summary>
-		/// The temporal parameters hold for one action (a skill or a guard) and are cleared by
-		/// ResetTemporalParameter; skill scripts set them.
-		/// </summary>
-		public bool TemporalIsSpecificSkillEnable { get; set; }
+		/// The temporal parameters hold for one action (a skill or a guard) and are then cleared by
+		/// ResetTemporalParameter; skill scripts set them. The KeepTemporal methods set a value that
+		/// holds for several actions. Assigning a property directly ends such a keep, so the
+		/// assigned value holds for one action.
+		/// </summary>
+		public bool TemporalIsSpecificSkillEnable
+		{
+			get { return temporalIsSpecificSkillEnable; }
+			set { temporalIsSpecificSkillEnable = value; TemporalIsSpecificSkillEnableKeepCount = 0; }
+		}
 		/// <summary>被ダメージ軽減値(Ratio は千分率の倍率, Fixed は減らす量)</summary>
-		public float TemporalDamageReduce { get; set; }
-		public Constant.ValueType TemporalDamageReduceType { get; set; }
+		public float TemporalDamageReduce
+		{
+			get { return temporalDamageReduce; }
+			set { temporalDamageReduce = value; TemporalDamageReduceKeepCount = 0; }
+		}
+		public Constant.ValueType TemporalDamageReduceType
+		{
+			get { return temporalDamageReduceType; }
+			set { temporalDamageReduceType = value; TemporalDamageReduceKeepCount = 0; }
+		}
 		/// <summary>行動ゲージの回復の倍率</summary>
-		public float TemporalActiveGaugeRecoverRate { get; set; }
+		public float TemporalActiveGaugeRecoverRate
+		{
+			get { return temporalActiveGaugeRecoverRate; }
+			set { temporalActiveGaugeRecoverRate = value; TemporalActiveGaugeRecoverRateKeepCount = 0; }
+		}
+		/// <summary>現在の行動の後も TemporalIsSpecificSkillEnable を維持する行動数</summary>
+		public int TemporalIsSpecificSkillEnableKeepCount { get; private set; }
+		/// <summary>現在の行動の後も被ダメージ軽減(値と種類)を維持する行動数</summary>
+		public int TemporalDamageReduceKeepCount { get; private set; }
+		/// <summary>現在の行動の後も行動ゲージの回復の倍率を維持する行動数</summary>
+		public int TemporalActiveGaugeRecoverRateKeepCount { get; private set; }
 		/// <summary>保存した行動ゲージ</summary>
 		public float TemporalActiveGauge { get; set; }
 
@@ -132,7 +163,7 @@
 			CharacterVoiceList = new List<ParsedCharacterVoice>();
 			SkillAnimations = new Dictionary<string, string>();
 			// The temporal values start cleared: no reduction, and a gauge recover rate of 1.
-			ResetTemporalParameter();
+			ClearTemporalParameter();
 		}
 
 		/// <summary>
@@ -166,21 +197,92 @@
 			return NormalSkillData.GetNormalSkillData(IsPlayerSide && BattleParty.Instance != null ? BattleParty.Instance.Units : null);
 		}
 
+		/// <summary>
+		/// Enables the specific skill for actionCount actions, the current one included.
+		/// </summary>
+		public void KeepTemporalSpecificSkillEnable(int actionCount)
+		{
+			// The setter ends a running keep, so the count is stored after the value. The other
+			// KeepTemporal methods rely on the same order.
+			TemporalIsSpecificSkillEnable = true;
+			TemporalIsSpecificSkillEnableKeepCount = GetKeepCount(actionCount);
+		}
+
+		/// <summary>
+		/// Sets the damage reduction for actionCount actions, the current one included.
+		/// </summary>
+		public void KeepTemporalDamageReduce(Constant.ValueType type, float reduce, int actionCount)
+		{
+			TemporalDamageReduceType = type;
+			TemporalDamageReduce = reduce;
+			TemporalDamageReduceKeepCount = GetKeepCount(actionCount);
+		}
+
+		/// <summary>
+		/// Sets the gauge recover rate for actionCount actions, the current one included.
+		/// </summary>
+		public void KeepTemporalActiveGaugeRecoverRate(float rate, int actionCount)
+		{
+			TemporalActiveGaugeRecoverRate = rate;
+			TemporalActiveGaugeRecoverRateKeepCount = GetKeepCount(actionCount);
+		}
+
+		private static int GetKeepCount(int actionCount)
+		{
+			// The current action is not counted; anything below 1 is treated as one action.
+			return actionCount > 1 ? actionCount - 1 : 0;
+		}
+
 		public void ResetSkillPointRecoverRate()
 		{
 			// A rate of 1 is the normal recovery speed.
 			SkillPointRecoverRate = 1f;
 		}
 
+		/// <summary>
+		/// Clears the temporal values at once, including those kept for further actions.
+		/// </summary>
+		public void ClearTemporalParameter()
+		{
+			TemporalIsSpecificSkillEnableKeepCount = 0;
+			TemporalDamageReduceKeepCount = 0;
+			TemporalActiveGaugeRecoverRateKeepCount = 0;
+			ResetTemporalParameter();
+		}
+
+		/// <summary>
+		/// Ends one action: a kept value uses up one of its further actions, the others are cleared.
+		/// </summary>
 		public void ResetTemporalParameter()
 		{
-			TemporalIsSpecificSkillEnable = false;
-			TemporalDamageReduce = 0f;
-			// Original marks "no reduction", which TakeDamageFilter checks before applying a guard
-			// reduction.
-			TemporalDamageReduceType = Constant.ValueType.Original;
-			// TemporalActiveGauge is not touched here; only the four values above are reset.
-			TemporalActiveGaugeRecoverRate = 1f;
+			// TemporalActiveGauge is not touched here, nor by ClearTemporalParameter.
+			if (TemporalIsSpecificSkillEnableKeepCount > 0)
+			{
+				TemporalIsSpecificSkillEnableKeepCount--;
+			}
+			else
+			{
+				TemporalIsSpecificSkillEnable = false;
+			}
+			if (TemporalDamageReduceKeepCount > 0)
+			{
+				TemporalDamageReduceKeepCount--;
+			}
+			else
+			{
+				TemporalDamageReduce = 0f;
+				// Original marks "no reduction", which TakeDamageFilter checks before applying a
+				// guard reduction.
+				TemporalDamageReduceType = Constant.ValueType.Original;
+			}
+			if (TemporalActiveGaugeRecoverRateKeepCount > 0)
+			{
+				TemporalActiveGaugeRecoverRateKeepCount--;
+			}
+			else
+			{
+				TemporalActiveGaugeRecoverRate = 1f;
+			}
 		}
 	}
 }
